The robbery outcome only appears once RobbedMusic has completely stopped playing. If the track is long, the player has to sit through all of it before seeing what was robbed. If the source is set to loop, the outcome never appears at all. The scene should be able to cap how long the popup waits for the music, to let the player tap or click to see the result early, and to let other UI end the wait. The current behaviour of waiting for the music to finish must remain the default.

Today ShowPopup starts a coroutine, waitForMusic, that loops on RobbedMusic.isPlaying and yields one frame per pass. Only when that property turns false does it refresh currency and call render. render then shows Content, sets the text, image and sound for the outcome type, and finally asks AudioHandler.Instance.StopSound to stop RobbedMusic with the arguments 0 and 4. The only way out of the wait is for the music to stop by itself. A long track makes the player wait for its full length. A looping AudioSource keeps isPlaying true forever, so Content is never shown and the laugh or puew sound never plays.

Nothing in this class lets anyone shorten that wait. The file already reads its own settings from public fields set in the inspector, and it already treats RobbedMusic as something render fades out. So the natural fix is to let the wait end early, while leaving the step after the wait as it is.

I want three ways to end the wait early. The first is a time limit, a public float MaxMusicWait, which defaults to 0 and means "no limit" when it is zero or less. Scenes that never set it behave exactly as today. The second is an opt-in SkipMusicOnTap flag, false by default. It lets a tap or click during the wait show the outcome at once. The third is a public SkipMusic method, so a button or another script can end the wait without this class knowing about that UI. Each of these only ends the loop early. Currency refresh, render and the StopSound call still run in the same order. When the loop ends early the music is still playing, and the StopSound call at the end of render fades it out just as it does today, so the skip needs no separate audio handling.

I considered cutting the music short by calling Stop on RobbedMusic when the limit is reached. Then the existing loop would simply see isPlaying turn false. But that bypasses AudioHandler, which the file clearly uses on purpose for the fade out. It would also turn a gentle fade into a hard cut. Breaking out of the loop and leaving the fade to render is the smaller and more consistent change.

The time limit is counted with Time.unscaledDeltaTime, added after each yielded frame. The limit is meant to be what the player actually waits in real seconds. A popup shown while the game's time scale is reduced would otherwise reach the limit late, and one shown at a zero time scale would never reach it. The check is waited >= MaxMusicWait. The first pass runs with waited at 0, so a positive limit never ends the wait before at least one frame has passed.

The tap check needs care. StartCoroutine runs the first pass of waitForMusic at once, in the same frame in which ShowPopup is called. If ShowPopup were ever triggered by a tap, Input.GetMouseButtonDown(0) would still be true in that frame, and that same tap would skip the wait by accident. So I only check for taps once waited is above zero, which means from the second frame on. On mobile, GetMouseButtonDown(0) probably also reports touches, because Unity simulates mouse input from touches by default. I use it rather than adding touch-specific code.

For SkipMusic, a private skipRequested flag is set by the method and checked at the top of each pass. The coroutine clears the flag when it starts. A stale call made before ShowPopup, or left over after an earlier render, therefore does not skip the next wait. The method's comment says that calls made while no wait is running have no effect, and the reset makes that true.

Some comments become false and need fixing. The header comment says the popup waits for RobbedMusic to finish, and the comment inside waitForMusic says the content appears only after the music has stopped. Both now need to mention the early exits. I also add a short note at the StopSound call in render saying that it is what fades the music out after an early exit, since that call now does more work than before.

Two examples. Suppose RobbedMusic has six seconds left when ShowPopup is called, with MaxMusicWait left at 0 and SkipMusicOnTap false. Today Content appears after about six seconds. With the change it is the same, because the limit check needs MaxMusicWait > 0 and the tap check needs SkipMusicOnTap. Now set MaxMusicWait to 3. Today the wait is still about six seconds. With the change the loop ends on the first frame where the accumulated unscaled time reaches 3. Currency refreshes, the COINS, ITEM or saved text renders, and StopSound fades the remaining music. With a looping track, today's popup never renders. With a limit of 3 it renders after about three seconds. With SkipMusicOnTap on, it renders on the first tap after the first frame.

Callers are unaffected. RobbedAnimationScript calls ShowPopup with no arguments, and SleepScenes adds the component with AddComponent. Neither signature changes. The new fields have defaults that keep today's behaviour, so a component added in code without setting them still waits for the music as before. If the music is not playing when ShowPopup is called, the loop body never runs and render still happens at once, in the same frame, as it does now.

A test should pin down four things. With default settings the popup still waits until isPlaying is false. With a positive MaxMusicWait, render runs once that much unscaled time has passed while the music is still playing. A SkipMusic call made before ShowPopup does not shorten the next wait, but one made during the wait does. A tap in the very frame ShowPopup is called does not count as a skip. The test should also check that an early exit still reaches the StopSound call, so the music is never left playing under the outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a night on the street: what was robbed, or that the item was kept. Start
  * reads the robbery details from the shared parameter bundle and reveals the character two seconds
- * later. Once ShowPopup is called, it waits for RobbedMusic to finish, refreshes currency, and
- * then renders the text, image and sound for the outcome type.
+ * later. Once ShowPopup is called, it waits for RobbedMusic to finish (or until an optional time
+ * limit passes, a tap is made, or SkipMusic is called), refreshes currency, and then renders the
+ * text, image and sound for the outcome type.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     public AudioSource Laugh;
     public AudioSource Puew;
     public AudioSource RobbedMusic;
+
+    // Longest time, in real seconds, to wait for RobbedMusic before the outcome is shown anyway.
+    // Zero or less keeps waiting until the music stops on its own.
+    public float MaxMusicWait = 0f;
+    // When set, a tap or click during the wait shows the outcome straight away.
+    public bool SkipMusicOnTap = false;
+
+    private bool skipRequested;
     // Use this for initialization
     void Start () {
         var parameters = ParameterPassing.GetParameterBundle ();
@@ -64,10 +73,31 @@
         StartCoroutine (waitForMusic ());
     }
 
+    // Ends a running wait for RobbedMusic so the outcome appears on the next frame. The music is
+    // faded out by render as usual. Calls made while no wait is running have no effect.
+    public void SkipMusic () {
+        skipRequested = true;
+    }
+
     private IEnumerator waitForMusic () {
-        // Polls once per frame, so the content appears only after the music has stopped playing.
+        // Polls once per frame, so the content appears after the music has stopped playing, or
+        // earlier when the wait is cut short by SkipMusic, a tap or MaxMusicWait.
+        skipRequested = false;
+        float waited = 0f;
         while (RobbedMusic.isPlaying) {
+            if (skipRequested) {
+                break;
+            }
+            // The tap check starts only after the first frame, so the input that led to ShowPopup
+            // does not skip the wait as well.
+            if (SkipMusicOnTap && waited > 0f && Input.GetMouseButtonDown (0)) {
+                break;
+            }
+            if (MaxMusicWait > 0f && waited >= MaxMusicWait) {
+                break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
 
         if (CurrencyManager.Instance != null) {
@@ -102,6 +132,7 @@
             Text.text = ScriptLocalization.Get ("Robbed/ROBBED_TEXT_SAVED").Replace ("[0]", RobbedItemName);
             Puew.Play ();
         }
+        // When the wait was cut short the music is still playing; this fades it out either way.
         AudioHandler.Instance.StopSound (RobbedMusic, 0, 4);
     }
 }
